The exported HTML report is one long block of preformatted text. In a full report the issue list, printers, services, connectivity, log events and error-code explanations all run together, so a reader has to scroll and hunt for the part they need.

Show each part of the HTML report as its own visibly separate block with a real heading. When there is more than one such part, offer links near the top that jump to each. The page need not repeat the text banner and ruled lines. The plain-text report, full and brief, must stay exactly as it is today.

BuildHtml currently calls BuildText, encodes the whole result and puts it inside a single pre element under the page title. That is safe and keeps the two formats consistent, but the page knows nothing about the structure of what it shows. A heading such as 【三、相关服务】 is just another line of monospaced text, with the same weight as the service entries under it.

The structure does exist, but only as a habit inside BuildText. Every part writes a bracketed heading, then its lines, then an empty line, all into one StringBuilder. Once the string is returned, the boundaries are gone. The cause of the flat page is therefore in how the content is assembled, and extra styling in BuildHtml alone cannot fix it.

One tempting route is to leave BuildText alone and have BuildHtml split the finished string on lines that start with 【. I reject that because the content includes issue titles, printer names and event text, any of which could probably carry the same bracket. A detail line is indented, but other lines offer no such guarantee, and recovering structure from rendered output would be guesswork about data the builder already had.

The other route is a second, separate walk over the report for HTML, with tables for printers and services. It would look richer, but every field would then be worded in two places, and the formats could drift apart. The present code deliberately has one source of content, and I want to keep that property while moving it one level down, from a finished string to a list of sections.

So I introduce a small private Section that holds a title and a body, and a BuildSections method that fills a list of them. AddSection appends a new section and returns its body, and the local sb is pointed at that body. This means the lines that format printers, services, ports and events can stay as they are: they still write to sb, which now belongs to the current section. The headings become titles, and the trailing empty lines leave the content code because they are layout.

BuildText then becomes layout only. After the banner it goes through the sections, prints a title if there is one, prints the body and ends with an empty line. The summary with time, version and health score has a null title, so it prints directly under the banner as it does now. The brief note, the ruled line and the directory line follow the loop in their present order.

The plain text must not change by a single character, so I check the awkward spots. Today the summary ends with an empty line before 【一、发现的问题】, and the loop gives the same, since each body is followed by one AppendLine. In a brief report the issue list is followed by an empty line, then the note, then the rule, and that order holds too. In a full report the last section printed is also followed by an empty line before the rule, whether that is the log events or the error-code explanations.

Optional parts need care. Connectivity is written only when ServerPing is not null, and the explanations only when Suggestions has entries. Because AddSection is called inside those same conditions, a missing part produces neither a heading nor an empty card, and no link to it. The fixed numerals in the headings can still skip from 三 to 五 when there is no ping. That is how the text reads today, and I leave it alone because the text must stay the same.

For the page, the summary shares the first card with the title, and each titled section gets its own card with an h2 and a pre. The anchors are s1, s2 and so on, taken from the position in the list and not from the Chinese numeral. That keeps them unique and unbroken even when a part is absent. The links are built from the same list and the same index, so a link cannot point at a card that does not exist.

Take a full report with no ping and no matched error codes. Under the present lines the page has one pre holding the banner, the summary, sections 一, 二, 三 and 五, and the closing lines. Under the new lines the list holds five sections: the untitled summary and those four. The page shows four links, s1 to s4, and s4 leads to the log events. If there are 45 recent events, that link and heading both say 最近 45 条, while the body lists at most 30, exactly as in the text.

Now take a brief report. The list holds only the summary and the issues, so its count is 2. A single link to the card directly below would be noise, hence the links appear only when the count is above 2. The note that a full export contains more still has to reach the reader, so the page closes with a small card holding that note and the directory line. In a full report that card has only the directory line.

Encoding matters more now that there are several insertion points. Today a single HtmlEncode call covers everything. After the change, bodies, titles and the closing text each pass through it separately. A printer called A<B comes out as A&lt;B inside its pre, as it does now. The titles are built from literals and a count, so they hold nothing dangerous today, but encoding them costs nothing and keeps the rule simple: report text never enters the markup raw.

The public surface is unchanged: BuildText, BuildHtml and Save keep their signatures. The diagnostics view model saves full reports in either format, and the tests save a full HTML report and build both text forms, so all of those calls compile and behave as before apart from the page layout. What someone comparing pages would notice is that the ruled lines and the banner copy of the title are gone from the HTML. The page title already says the same thing, so no information is lost. If a test looks for one of those ruled lines in the HTML it would have to be adjusted, which still has to be checked.

A test should first pin the text: for a fixed report, the full and brief forms should match expected strings including the empty lines, since that is where a slip in this restructuring would show. For the page, I would check that every href has a matching id, that a report without a ping has no connectivity card or link, that a brief report has no links but does carry the note, and that a printer name with an angle bracket is encoded. The header comment also has to change, because BuildText stops being the single source of content and BuildSections takes over that role.

@@ -1,11 +1,13 @@
 /*
- * Renders a DiagnosticReport as plain text and wraps that text in HTML for export. BuildText is
- * the single source of content: a header with time, version, OS, .NET, admin rights, target server
+ * Renders a DiagnosticReport as plain text or as an HTML page for export. BuildSections is the
+ * single source of content: a summary with time, version, OS, .NET, admin rights, target server
  * and health score, then the issue list. In full mode it adds printers, services, connectivity,
- * print events and error-code explanations. BuildHtml encodes that same text inside a styled page,
- * and Save writes either form under the reports directory.
+ * print events and error-code explanations. BuildText prints the sections one after another,
+ * BuildHtml gives each titled section its own card with links to them, and Save writes either form
+ * under the reports directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,41 @@
             sb.AppendLine("=================================================");
             sb.AppendLine(" 元来打印机修复助手 —— 诊断报告");
             sb.AppendLine("=================================================");
+            foreach (var section in BuildSections(report, full))
+            {
+                if (section.Title != null) sb.AppendLine(section.Title);
+                sb.Append(section.Body).AppendLine();
+            }
+            if (!full) sb.AppendLine(BriefNote);
+            sb.AppendLine("=================================================");
+            sb.AppendLine(RootLabel + AppPaths.Root);
+            return sb.ToString();
+        }
+
+        // The short form replaces sections two to six with this note.
+        private const string BriefNote = "（简版报告：导出完整报告可包含打印机清单、服务状态、日志明细）";
+        private const string RootLabel = "日志与备份目录: ";
+
+        /// <summary>报告章节：标题与正文分开保存，由文本和 HTML 各自排版。</summary>
+        private sealed class Section
+        {
+            public string Title; // Null for the summary at the top of the report.
+            public readonly StringBuilder Body = new StringBuilder();
+        }
+
+        private static StringBuilder AddSection(List<Section> sections, string title)
+        {
+            var section = new Section { Title = title };
+            sections.Add(section);
+            return section.Body;
+        }
+
+        private static List<Section> BuildSections(DiagnosticReport report, bool full)
+        {
+            // sb is always the body of the latest section. Spacing between sections is left to
+            // the callers.
+            var sections = new List<Section>();
+            var sb = AddSection(sections, null);
             sb.AppendLine("生成时间: " + report.ScannedAt.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine("程序版本: " + VersionInfo.Display);
             sb.AppendLine("操作系统: " + report.OsSummary);
@@ -33,9 +70,7 @@
             if (!string.IsNullOrEmpty(report.TargetServer))
                 sb.AppendLine("目标共享服务器: " + report.TargetServer);
             sb.AppendLine(string.Format("健康度: {0} 分（{1}）", report.HealthScore, report.Grade));
-            sb.AppendLine();
-
-            sb.AppendLine("【一、发现的问题】");
+            sb = AddSection(sections, "【一、发现的问题】");
             if (report.Issues.Count == 0) sb.AppendLine("未发现异常。");
             // Each issue prints as bracketed severity, risk and category tags plus its title. Its
             // non-blank detail lines follow, indented four spaces.
@@ -45,75 +80,74 @@
                 foreach (var line in SplitLines(i.Detail))
                     sb.AppendLine("    " + line);
             }
-            sb.AppendLine();
-
             if (full)
             {
-                sb.AppendLine("【二、打印机清单】");
+                sb = AddSection(sections, "【二、打印机清单】");
                 foreach (var p in report.Printers)
                     sb.AppendLine(string.Format(" · {0} ({1}) 端口={2} 驱动={3} 状态={4}",
                         p.Name, p.TypeText, p.PortName, p.DriverName, p.StateText));
-                sb.AppendLine();
-
-                sb.AppendLine("【三、相关服务】");
+                sb = AddSection(sections, "【三、相关服务】");
                 foreach (var s in report.Services)
                     sb.AppendLine(string.Format(" · {0} ({1}) 状态={2} 启动类型={3}",
                         s.DisplayName, s.Name, s.StatusText, s.StartModeText));
-                sb.AppendLine();
-
                 // The connectivity section appears only when a ping was taken, which the scan does
                 // only with a target server. The port list is also skipped when it is null.
                 if (report.ServerPing != null)
                 {
-                    sb.AppendLine("【四、网络连通性】");
+                    sb = AddSection(sections, "【四、网络连通性】");
                     sb.AppendLine(" · ping " + report.TargetServer + ": " + report.ServerPing);
                     if (report.ServerPorts != null)
                         foreach (var pr in report.ServerPorts) sb.AppendLine(" · " + pr);
-                    sb.AppendLine();
                 }
 
                 // The heading counts every event, but at most 30 are listed.
-                sb.AppendLine("【五、打印服务日志（最近 " + report.RecentErrors.Count + " 条）】");
+                sb = AddSection(sections, "【五、打印服务日志（最近 " + report.RecentErrors.Count + " 条）】");
                 foreach (var e in report.RecentErrors.Take(full ? 30 : 10))
                     sb.AppendLine(" · " + e);
-                sb.AppendLine();
-
                 // This section is left out entirely when no log error code matched a known entry.
                 if (report.Suggestions.Count > 0)
                 {
-                    sb.AppendLine("【六、日志错误码解读】");
+                    sb = AddSection(sections, "【六、日志错误码解读】");
                     foreach (var s in report.Suggestions)
                         sb.AppendLine(string.Format(" · {0} {1}：{2}", s.Id, s.Name, s.Cause));
-                    sb.AppendLine();
                 }
             }
-            else
-            {
-                // The short form replaces sections two to six with a note that the full export
-                // contains the printer list, service states and log details.
-                sb.AppendLine("（简版报告：导出完整报告可包含打印机清单、服务状态、日志明细）");
-            }
 
-            sb.AppendLine("=================================================");
-            sb.AppendLine("日志与备份目录: " + AppPaths.Root);
-            return sb.ToString();
+            return sections;
         }
 
         public static string BuildHtml(DiagnosticReport report, bool full)
         {
-            // Reusing the text keeps both formats identical in content. Encoding makes characters
-            // such as < and & from printer names or log lines display as text inside the pre
-            // block.
-            string text = BuildText(report, full);
+            // Both formats draw on the same sections, so they cannot drift apart. Encoding makes
+            // characters such as < and & from printer names or log lines display as text inside
+            // the pre blocks.
+            var sections = BuildSections(report, full);
             var sb = new StringBuilder();
             sb.AppendLine("<!DOCTYPE html><html lang=\"zh-CN\"><head><meta charset=\"utf-8\"/>");
             sb.AppendLine("<title>打印故障诊断报告</title>");
             sb.AppendLine("<style>body{font-family:'Microsoft YaHei',Segoe UI,Arial;background:#f5f6f8;color:#222;padding:24px}");
             sb.AppendLine("h1{font-size:20px}.card{background:#fff;border-radius:10px;padding:16px 20px;margin-bottom:16px;box-shadow:0 1px 3px rgba(0,0,0,.1)}");
             sb.AppendLine("pre{white-space:pre-wrap;word-break:break-all;font-family:Consolas,Menlo,monospace;line-height:1.6;margin:0}");
+            sb.AppendLine("h2{font-size:16px;margin:0 0 10px}.toc a{display:inline-block;margin-right:16px;color:#1a5fb4}");
             sb.AppendLine("</style></head><body>");
             sb.AppendLine("<div class='card'><h1>元来打印机修复助手 —— 诊断报告</h1>");
-            sb.AppendLine("<pre>" + WebUtility.HtmlEncode(text) + "</pre></div>");
+            // The untitled summary comes first and shares the card with the page title.
+            sb.AppendLine("<pre>" + WebUtility.HtmlEncode(sections[0].Body.ToString()) + "</pre></div>");
+            // Links help only when there is more than one titled section to choose from.
+            if (sections.Count > 2)
+            {
+                sb.AppendLine("<div class='card toc'>");
+                for (int n = 1; n < sections.Count; n++)
+                    sb.AppendLine("<a href='#s" + n + "'>" + WebUtility.HtmlEncode(sections[n].Title) + "</a>");
+                sb.AppendLine("</div>");
+            }
+            for (int n = 1; n < sections.Count; n++)
+            {
+                sb.AppendLine("<div class='card' id='s" + n + "'><h2>" + WebUtility.HtmlEncode(sections[n].Title) + "</h2>");
+                sb.AppendLine("<pre>" + WebUtility.HtmlEncode(sections[n].Body.ToString()) + "</pre></div>");
+            }
+            string closing = (full ? string.Empty : BriefNote + Environment.NewLine) + RootLabel + AppPaths.Root;
+            sb.AppendLine("<div class='card'><pre>" + WebUtility.HtmlEncode(closing) + "</pre></div>");
             sb.AppendLine("<div class='card'>版权所有 " + VersionInfo.Product + " " + VersionInfo.Display + "</div>");
             sb.AppendLine("</body></html>");
             return sb.ToString();
